The phone power-up can spawn outside the playing field. Its x position is picked by first choosing a side of the paddle and then a point between the field edge and the gap next to the paddle. When the paddle sits near a wall, that range runs past the edge, so the power-up appears beyond ±4.3. When the paddle plus its gaps cover the whole width, there is nowhere valid to put it at all.

The spawn should always land inside the field and outside the gap around the paddle. Points should be spread evenly over whatever free space exists. If there is no free space, the spawn should wait briefly and try again, not appear somewhere invalid. The field width, the paddle gap and the retry wait should be adjustable in the inspector.

GeneratePosition builds two arrays. limit_player holds the inner edges of the exclusion zone: the paddle's x minus half its lossyScale.x minus 2, and the mirror value on the right. limit_field holds -4.3 and 4.3. A side index 0 or 1 is drawn and then passed to Random.Range(limit_field[side], limit_player[side]). That only works while the paddle and its gaps leave room on the chosen side. Unity's float Random.Range does not enforce an order between its arguments. When the first argument is larger, it still returns a value between the two, and on the wrong side of the wall.

Take the paddle at x -3 with width 1. The left gap edge is -3 - 0.5 - 2 = -5.5. Side 0 becomes Random.Range(-4.3, -5.5), which yields something between -5.5 and -4.3, entirely off the field. Side 1 gives -0.5..4.3, which is fine. So half the spawns in that position are lost off-screen. The same happens mirrored near the right wall. With a wide paddle, say scale 6 at x 0, the edges are -5 and 5. Both sides are inverted, and every spawn goes outside.

An unreachable power-up is worse than a cosmetic glitch. last_despawned is only set back to true by the player code when the power-up ends. A buff that is never collected probably never gets there, so the cycle of spawns may simply stop.

I want to handle this by computing the two free strips explicitly, each clipped to the field. Then I sample a point uniformly over their combined width. The left strip runs from -field_half_width to min(left gap edge, field_half_width), with width max(0, end + field_half_width). The right strip starts at max(right gap edge, -field_half_width), with width max(0, field_half_width - start). Drawing r in 0..total and mapping it into the left strip, or past it into the right, keeps every result inside the field and outside the gap.

I could keep the 50/50 side pick and just clamp the range, or swap the side when one is empty. Clamping would pile spawns onto the wall whenever a side is inverted. Swapping still hands a 0.2-unit sliver the same share as a 4-unit strip. Sampling by width gives an even spread with fewer special cases. This changes the distribution a player sees: with the paddle off-centre, the wider side now gets proportionally more spawns. With the paddle at x 0 and width 1, both strips are 1.8 wide (-4.3..-2.5 and 2.5..4.3), so the centred case behaves as it does today.

When both widths are zero there is no valid x. The function becomes TryGeneratePosition, which returns false and an out position. It is private, so nothing outside depends on the old name. SpawnBuff checks the result. On failure it calls Invoke("SpawnBuff", retry_delay) and returns without instantiating. last_despawned stays false during that wait, so Update's guard keeps it from scheduling a second spawn alongside the retry. The retry re-reads the paddle position, so once the paddle moves away from the wall the spawn goes through.

One boundary needs care. The float Random.Range includes its upper bound, so r can equal total_width. If the right strip has width zero, the test r < left_width would then fail, and the code would fall into the right branch at right_start, which may lie beyond the field. Adding "|| right_width <= 0f" to the left-branch condition sends that case to -field_half_width + r, which equals the left strip's end. When the right strip is non-empty, r = total_width maps exactly to field_half_width, which is inside.

The literals 4.3 and 2 become public fields field_half_width and paddle_gap, and the retry wait becomes retry_delay. Their defaults are 4.3, 2 and 0.5. The scene setup that adds this component with AddComponent gets those initialisers, so today's geometry is unchanged. The y of -3.79 stays as it is. The comments about side 0 and side 1 and about the fixed 2-unit gap would become false, so I rewrite them to describe the strips. The Instantiate call and the disabling of the copy's own spawner stay the same; only the position now comes from the out value.

A test should pin down three cases. With the paddle at x 0, width 1 and default fields, every x falls in -4.3..-2.5 or 2.5..4.3. With the paddle at x -3, width 1, every x falls in -0.5..4.3 and none is below -4.3. With the paddle at x 0, width 6, TryGeneratePosition returns false, no instance is created, and a retry is pending.

@@ -6,6 +6,9 @@
 public class PhoneSpawner : MonoBehaviour
 {
     public int mint, maxt;  // диапазон времени для спавна горошины
+    public float field_half_width = 4.3f;  // границы спавна по x: от -field_half_width до field_half_width
+    public float paddle_gap = 2f;  // отступ от края игрока, где баф не появляется
+    public float retry_delay = 0.5f;  // пауза перед повторной попыткой, если места нет
     private Transform Spawn;
     Rigidbody2D phone;
     private player player;
@@ -46,29 +49,55 @@
     }
 
     /// <summary>
-    /// создание бафа
+    /// создание бафа: точка внутри поля и вне зоны игрока.
+    /// Returns false when the paddle and its gaps leave no free room on either side.
     /// </summary>
-    private Vector2 GeneratePosition()
+    private bool TryGeneratePosition(out Vector2 position)
     {
-        float pos_y;
-        // A 2-unit gap is kept beyond each paddle edge so the power-up never appears right on the
-        // paddle.
-        float left_border_right = player.transform.position.x - player.transform.lossyScale.x / 2 - 2f;  // местоположение игрока смещено на половину размера
-        float right_border_left = player.transform.position.x + player.transform.lossyScale.x / 2 + 2f;
-        float[] limit_player = { left_border_right, right_border_left };
-        float[] limit_field = { -4.3f, 4.3f };  // границы спавна
-        int side = Random.Range(0, 2);
-        // Side 0 spans -4.3 to the left gap, and side 1 spans the right gap to 4.3. With the
-        // paddle at x 0 and width 1, these are -4.3..-2.5 or 2.5..4.3.
-        float pos_x = Random.Range(limit_field[side], limit_player[side]);
-        pos_y = -3.79f;
-        return new Vector2(pos_x, pos_y);
+        // A gap of paddle_gap units is kept beyond each paddle edge so the power-up never appears
+        // right on the paddle.
+        float left_border_right = player.transform.position.x - player.transform.lossyScale.x / 2 - paddle_gap;  // местоположение игрока смещено на половину размера
+        float right_border_left = player.transform.position.x + player.transform.lossyScale.x / 2 + paddle_gap;
+        // Each free strip is cut to the field, so a paddle near a wall leaves that side empty
+        // instead of turning it into a range that lies outside the field.
+        float left_end = Mathf.Min(left_border_right, field_half_width);
+        float left_width = Mathf.Max(0f, left_end + field_half_width);
+        float right_start = Mathf.Max(right_border_left, -field_half_width);
+        float right_width = Mathf.Max(0f, field_half_width - right_start);
+        float total_width = left_width + right_width;
+        if (total_width <= 0f)
+        {
+            position = Vector2.zero;
+            return false;
+        }
+        // The point is uniform over both strips together, so a narrow strip gets fewer spawns than
+        // a wide one. With the paddle at x 0 and width 1, the strips are -4.3..-2.5 and 2.5..4.3.
+        float r = Random.Range(0f, total_width);
+        float pos_x;
+        if (r < left_width || right_width <= 0f)
+        {
+            pos_x = -field_half_width + r;
+        }
+        else
+        {
+            pos_x = right_start + (r - left_width);
+        }
+        position = new Vector2(pos_x, -3.79f);
+        return true;
     }
 
     void SpawnBuff()
     {
+        Vector2 position;
+        if (!TryGeneratePosition(out position))
+        {
+            // No free room next to the paddle right now; try again shortly. last_despawned stays
+            // false, so Update does not schedule a second spawn meanwhile.
+            Invoke("SpawnBuff", retry_delay);
+            return;
+        }
         // The copy's own spawner is turned off, so only this one schedules power-ups.
-        Instantiate(phone, GeneratePosition(), Spawn.rotation).GetComponent<PhoneSpawner>().enabled = false;
+        Instantiate(phone, position, Spawn.rotation).GetComponent<PhoneSpawner>().enabled = false;
             
     }
 }
